The in-game screenshot flow on Android is unreliable in several ways. If the game is paused, the white-out wait and the ten-second save timeout are both measured in scaled time and never finish, so the screenshot button stays locked. Names drop their leading zeros, so different dates can produce the same file, and a capture in the same second finds the old file at once. A failed capture still waits ten seconds and then shows the "saved" message. The button unlocks before saving finishes, and a half-written file can be post-processed. The flow should report honestly and always finish.

The screenshot coroutine first disables the button's collider. It then hides four panels, shows a badge, waits three frames and calls Application.CaptureScreenshot with a file name built from the current date and time. Next it shows a success or failure label and restores the panels. A short white-out follows, timed with WaitForSeconds(0.30f). After that it re-enables the collider and polls File.Exists on the expected path. It adds Time.deltaTime to a counter until the file appears or the counter passes 10. Finally it unconditionally shows LID_POPUPTEXT_257 and resets the player labels.

The most serious weakness is the choice of clock. Both the white-out wait and the poll counter use scaled time. Screenshots are a natural thing to take while the game is paused, and if the time scale is 0 then WaitForSeconds(0.30f) never completes. The coroutine stalls before the collider is ever re-enabled, so the button stays dead. Even if the white-out passed, Time.deltaTime would be 0 every frame, waitTime would stay at 0, and the loop would spin forever for a file that may never come. NGUI tweens probably ignore the time scale by default, so the white-out fade itself finishes while the code waiting on it does not. The fix is to measure both intervals against Time.realtimeSinceStartup. It is available on every Unity version this code can run on, and the file already relies on the Time class.

The second weakness is the file name. The format string "ss_{0}{1}{2}_{3}{4}{5}.png" uses no padding. A capture at 2024-01-11 09:05:03 gives ss_2024111_953.png, and one at 2024-11-01 09:05:03 gives exactly the same name. The second capture overwrites the first, and the names do not sort by time. Padding each field with D4 and D2 gives ss_20240111_090503.png and ss_20241101_090503.png. These are distinct and sortable.

Even with padding, two captures inside the same second share a name. That is worse than an overwrite, because the poll checks File.Exists on the path. The older file is already there, so the loop succeeds on the first check and hands the stale image to AndroidScreenshotPostProc, probably before the new capture has been written. I resolve the name before capturing. If the padded name already exists on disk, I append _1, _2 and so on until the path is free, and pass that final name to CaptureScreenshot, to the poll and to the post-processing call. Deleting the older file instead is not an option: that file may be the user's earlier screenshot and may not have been post-processed yet.

The third weakness is the poll's test itself. Application.CaptureScreenshot writes the file asynchronously, and File.Exists becomes true as soon as the file is created, not when it is complete. Post-processing a PNG that is still being written could copy or decode a truncated image. Instead of existence, I read the file length each frame through a small helper that returns -1 when the file is missing or cannot be read. I treat the capture as saved only when the length is positive and equal to the length seen on the previous frame. That costs at most one extra frame compared with today, and it guards against the partial write. Catching IOException inside the helper keeps a transient sharing violation from killing the coroutine. In that case the poll simply tries again next frame.

The fourth weakness is the reporting. When CaptureScreenshot throws, success becomes false and LID_POPUPTEXT_161 is shown. The code then still polls for the full timeout and finally shows LID_POPUPTEXT_257, which contradicts the failure label the user just saw. The same 257 label is shown after a timeout in which no file ever appeared. I skip polling entirely when the capture did not start. I track whether the file was actually saved. I show 257 only in that case, and I reuse the existing failure text 161 when the capture started but nothing was saved within the timeout. No new localisation keys are needed. The existing comment says the final label still shows on timeout, so it has to be rewritten to describe the new behaviour.

The fifth weakness concerns the collider. It is re-enabled right after the white-out, while the poll may still run for seconds. A second tap then starts a second coroutine that hides the panels and captures while the first is still polling and will later call ResetPlayersLabel. Moving bc.enabled = true to the very end, after the label, keeps captures strictly sequential. Together with the real-time timeout, this guarantees the button comes back within a bounded time even while paused. The comment beside the initial bc.enabled = false currently says the collider comes back after the white-out, so it needs the same correction.

The hide and restore blocks are exact mirrors: four panels toggled one way and the badge the other. I fold them into one method that takes a visibility flag and sets the badge to its inverse. The order of the SetActive calls stays the same. That keeps the two ends of the capture from drifting apart if a panel is ever added. The method stays private to this partial class, so nothing outside changes.

For the real-time wait I add a tiny coroutine that yields null until a realtimeSinceStartup deadline passes, and I run it with yield return StartCoroutine. WaitForSecondsRealtime would be tidier, but the coroutine uses the old Application.CaptureScreenshot API, which suggests an engine version that may predate that type. The hand-rolled loop works everywhere. The timeout gets a named constant next to the coroutine, so the ten seconds is stated once, with a comment saying it is real time.

I leave the white-out colour reset, the ShowCenterLabel call right after the capture, the refresh call and the final ResetPlayersLabel coroutine in their current order. Their behaviour is not part of this problem. AndroidScreenshotPostProc keeps its signature and still receives the full path and the bare file name. The only difference is that the name may carry a numeric suffix.

Edge cases: if persistentDataPath somehow holds many files from the same second, the suffix loop runs once per existing file. In practice that is one or two iterations. If the file appears but its length keeps growing until the deadline, the capture is reported as failed and not post-processed. That is preferable to processing a broken image. If the file is written completely in the same frame as the first check, the second check confirms it one frame later. With a time scale of 1 and a capture that lands after about half a second, the user sees exactly what happens today: label 160, the white-out, then label 257 once the file is stable.

A test should pin several things down. With Time.timeScale set to 0, the coroutine must still reach the end and re-enable the collider within roughly the white-out plus the timeout in real seconds. A pre-existing file with the padded name must cause the capture to use a suffixed name rather than reporting success immediately. A thrown capture must show only label 161 and never 257. A file that never appears must end with 161 after the timeout rather than 257. Also worth checking: the collider stays disabled for the whole polling period, and the panels and badge return to their original state whichever path is taken.

Nothing in the callers of this class depends on the coroutine's internal timing or its file naming. The zombie-attack coroutine, the camera helpers and the defense sequences in the same file are untouched.

@@ -136,18 +136,28 @@
 		SetCameraToTarget();
 	}
 
+	// Real-time seconds to wait for a capture to appear on disk before reporting failure.
+	const float ScreenshotSaveTimeout = 10f;
+
+	void SetScreenshotUIVisible(bool visible)
+	{
+		Utility.SetActive(commonPanel, visible);
+		Utility.SetActive(inGamePanel, visible);
+		Utility.SetActive(rpgPanel, visible);
+		Utility.SetActive(chattingManager, visible);
+
+		// The badge is only meant to appear in the captured image.
+		Utility.SetActive(_badgeSprite, !visible);
+	}
+
 	IEnumerator AndroidScreenshot()
 	{
 		BoxCollider bc = _screenShotButton.GetComponent<BoxCollider>();
-		// Blocks repeated taps until the collider is re-enabled after the white-out.
+		// Blocks repeated taps until the capture has been saved or given up on, so a second
+		// capture never races the polling of the first.
 		bc.enabled = false;
 
-		Utility.SetActive(commonPanel, false);
-		Utility.SetActive(inGamePanel, false);
-		Utility.SetActive(rpgPanel, false);
-		Utility.SetActive(chattingManager, false);
-
-		Utility.SetActive(_badgeSprite, true);
+		SetScreenshotUIVisible(false);
 
 		// Waits several frames so the hidden panels and the shown badge are reflected in what gets
 		// captured.
@@ -158,7 +168,9 @@
 		string picturesPath = Application.persistentDataPath;
 
 		var date = System.DateTime.Now;
-		var name = string.Format("ss_{0}{1}{2}_{3}{4}{5}.png",
+		// Zero-padded so names sort by time and stay unambiguous (2024-1-11 and 2024-11-1
+		// would otherwise both read 2024111).
+		var baseName = string.Format("ss_{0:D4}{1:D2}{2:D2}_{3:D2}{4:D2}{5:D2}",
 				date.Year,
 				date.Month,
 				date.Day,
@@ -166,7 +178,15 @@
 				date.Minute,
 				date.Second);
 
+		// Two captures within the same second would share a name, and the poll below would
+		// then pick up the older file at once. A numeric suffix keeps every capture distinct.
+		var name = baseName + ".png";
 		var fullPath = System.IO.Path.Combine(picturesPath, name);
+		for (int suffix = 1; File.Exists(fullPath); ++suffix)
+		{
+			name = string.Format("{0}_{1}.png", baseName, suffix);
+			fullPath = System.IO.Path.Combine(picturesPath, name);
+		}
 
 		bool success = true;
 
@@ -183,44 +203,74 @@
 
 		ShowCenterLabel (LocalizerUtility.Localized (success ? "LID_POPUPTEXT_160" : "LID_POPUPTEXT_161"));
 
-		Utility.SetActive(commonPanel, true);
-		Utility.SetActive(inGamePanel, true);
-		Utility.SetActive(rpgPanel, true);
-		Utility.SetActive(chattingManager, true);
-
-		Utility.SetActive(_badgeSprite, false);
+		SetScreenshotUIVisible(true);
 		refresh();
 
 		Utility.SetActive(_whiteOutSprite, true);
 		_whiteOutSprite.GetComponent<TweenAlpha>().ResetToBeginning();
 
 		TweenAlpha.Begin(_whiteOutSprite.gameObject, 0.3f, 0.0f);
-		yield return new WaitForSeconds(0.30f);
+		// Timed on real time so the white-out still ends while the game is paused.
+		yield return StartCoroutine(WaitRealtime(0.30f));
 		Utility.SetActive(_whiteOutSprite, false);
 
 		_whiteOutSprite.color = new Color(255f, 255f, 255f, 255f);
+
+		// The capture is written later, so the file is polled for up to ScreenshotSaveTimeout
+		// seconds of real time. It only counts as saved once its size is positive and holds
+		// steady between two frames, so post-processing never reads a half-written image.
+		// A capture that failed to start is not polled at all.
+		bool saved = false;
+		if (success)
+		{
+			float deadline = Time.realtimeSinceStartup + ScreenshotSaveTimeout;
+			long lastLength = -1;
+
+			while (Time.realtimeSinceStartup <= deadline)
+			{
+				long length = GetScreenshotFileLength(fullPath);
+				if (length > 0 && length == lastLength)
+				{
+					AndroidScreenshotPostProc(fullPath, name);
+					saved = true;
+					break;
+				}
+				lastLength = length;
+
+				yield return new WaitForEndOfFrame();
+			}
+		}
+
+		// The saved label is only shown for a file that really arrived; a capture that started
+		// but never landed on disk reports the failure text instead.
+		if (saved)
+			ShowCenterLabel (LocalizerUtility.Localized ("LID_POPUPTEXT_257"));
+		else if (success)
+			ShowCenterLabel (LocalizerUtility.Localized ("LID_POPUPTEXT_161"));
+
 		bc.enabled = true;
-		float waitTime = 0f;
-
-		// The capture is written later, so the file is polled for about 10 seconds of frame time.
-		// On timeout, post-processing is skipped but the final label still shows.
-		while (true)
-		{
-			if (File.Exists(fullPath))
-			{
-				AndroidScreenshotPostProc(fullPath, name);
-				break;
-			}
-
-			yield return new WaitForEndOfFrame();
-
-			waitTime += Time.deltaTime;
-			if (waitTime > 10f)
-				break;
-		}
-
-		ShowCenterLabel (LocalizerUtility.Localized ("LID_POPUPTEXT_257"));
 
 		StartCoroutine(ResetPlayersLabel(true));
 	}
+
+	IEnumerator WaitRealtime(float seconds)
+	{
+		float end = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < end)
+			yield return null;
+	}
+
+	// Returns -1 while the file is missing or cannot be read yet.
+	long GetScreenshotFileLength(string path)
+	{
+		try
+		{
+			FileInfo info = new FileInfo(path);
+			return info.Exists ? info.Length : -1;
+		}
+		catch (IOException)
+		{
+			return -1;
+		}
+	}
 }
